The UWF, FBWF and EWF checks each carry their own copy of the same scaffolding: start from false, run the query, log any exception, log the outcome line, return the flag. Only the query and the label differ, so any change to how a check handles failure or reports its result has to be made three times and can easily drift. Please have that shared behaviour live in one place, leaving each check with just its own query. Results, log texts, their order and the method signatures must stay exactly as they are.

The three methods, IsUwfEnabledOnCurrentSession, IsFbwfEnabledOnCurrentSession and IsEwfEnabledOnCurrentSession, have the same shape. Each declares result as false, opens a try, asks its own filter for the state, passes any exception to LogException, writes a line ending in " : " plus the flag, and returns the flag. What really differs is the few statements inside the try and the text in front of the colon.

Nothing misbehaves today; the cost is in upkeep. The rule that a check failing before its flag is set reports false and still writes its outcome line is an important one for a detector, and it is currently stated three times. If someone adjusts the catch or the wording in one method and overlooks the others, the three filters start reporting differently, and nothing in the code would point that out.

I want one private method, RunFilterCheck, that owns the flag, the try and catch, the outcome line and the return. Each check then hands it a label and a piece of code that does the query. The labels are "UWF Enabled", "FBWF Enabled" and "EWF Enabled on " followed by s, and the helper appends " : " and the flag, so the finished texts come out character for character as they do now.

The obvious form for that piece of code is a Func<bool> that returns the state, but it would quietly change the UWF check. There the flag is assigned as instances are read, the last instance with CurrentEnabled decides, and the comment says that text Parse rejects keeps the earlier value. A function that throws returns nothing, so the helper could only fall back to false and the earlier value would be lost. I therefore use a small private delegate, FilterCheck, that takes the flag by ref. Whatever was assigned before an exception is still there when the helper logs and returns.

Take two UWF instances whose CurrentEnabled texts are "True" and then an empty string. Under the present lines result becomes true, the second Parse throws a FormatException, its message goes to LogException, and the method logs "UWF Enabled : True" and returns true. Under the new lines enabled is true when the second Parse throws, the helper catches the same exception, and the same line and the same true follow. With a Func<bool> the answer would have been false.

The FBWF check fits the same delegate neatly, because a ref parameter can be passed on as an out argument. FbwfIsFilterEnabled writes its first flag directly into enabled and the next-session flag is still ignored. On a machine without fbwflib.dll the call throws a DllNotFoundException inside the delegate, so the helper's catch receives it, the flag is still false, and the line reads "FBWF Enabled : False", which is what happens now. The comment beside the call names result, so it has to name enabled instead.

In the EWF check the if that sets result to true only when volumeConfig.State equals EWF_ENABLED can become a plain assignment of that comparison. The flag starts as false, so the two are equivalent: EWF_ENABLED gives true, and EWF_DISABLED or any other value gives false. If GetEwfVolumeConfig throws, the assignment is never reached and the flag stays false. The parameter s is still used only for the message, so its doc comment remains correct.

One detail about timing is worth checking. The label is now built before the query runs rather than after it, but it is a constant or a simple concatenation with s, and neither can throw or depend on the query. The outcome line itself is still written after the query and after any exception message, so the order in the log is unchanged. The catch also stays as broad as it is today, since missing native libraries and WMI failures both have to end in a reported false.

I considered going further and putting the three checks into a table that is looped over, but the UWF check is public and may be called on its own, and the EWF check takes a parameter. Keeping the three methods with their present signatures means that whoever calls them has nothing to adapt. The delegate and the helper are both private, so the public surface does not grow either.

A test can reach IsUwfEnabledOnCurrentSession directly, and the useful things to pin down are that it returns false rather than throwing when the WMI class cannot be queried, and that its outcome line comes after the exception message when a log file is set. The keep-the-earlier-value case is the one most likely to be broken by a later tidy-up, yet it needs several UWF instances, which is hard to arrange without a seam. For that reason I state it in the comment on the delegate, where the choice of ref would otherwise look odd.

@@ -31,6 +31,12 @@
     /// </summary>
     private const string volumeProtected = @"\\.\c:";
 
+    /// <summary>
+    /// Queries one filter. The flag is passed by ref so that a value assigned before an exception
+    /// is kept.
+    /// </summary>
+    private delegate void FilterCheck(ref bool enabled);
+
     public WfCheckerLib()
     {
     }
@@ -95,10 +101,27 @@
       }
     }
 
-    public bool IsUwfEnabledOnCurrentSession()
+    /// <summary>
+    /// Runs one check starting from false, logs any exception and then the outcome after the label.
+    /// </summary>
+    private bool RunFilterCheck(string label, FilterCheck check)
     {
       bool result = false;
       try
+      {
+        check(ref result);
+      }
+      catch (Exception exception)
+      {
+        LogException(exception);
+      }
+      Log(label + " : " + result);
+      return result;
+    }
+
+    public bool IsUwfEnabledOnCurrentSession()
+    {
+      return RunFilterCheck("UWF Enabled", (ref bool enabled) =>
       {
         List<Dictionary<string, string>> dictionaries = GetWmiObject("UWF_Filter");
         if (dictionaries != null && dictionaries.Count > 0)
@@ -110,35 +133,22 @@
               // When several UWF_Filter instances exist, the last one with CurrentEnabled decides.
               // Text other than "True" or "False" makes Parse throw, which is logged and keeps the
               // earlier value.
-              result = Boolean.Parse(dictionary["CurrentEnabled"]);
+              enabled = Boolean.Parse(dictionary["CurrentEnabled"]);
             }
           }
         }
-      }
-      catch (Exception exception)
-      {
-        LogException(exception);
-      }
-      Log("UWF Enabled : " + result);
-      return result;
+      });
     }
 
     private bool IsFbwfEnabledOnCurrentSession()
     {
-      bool result = false;
-      try
+      return RunFilterCheck("FBWF Enabled", (ref bool enabled) =>
       {
         bool nextSession;
-        // The current-session flag is written straight into result, and the next-session flag is
+        // The current-session flag is written straight into enabled, and the next-session flag is
         // ignored.
-        FbwfIsFilterEnabled(out result, out nextSession);
-      }
-      catch (Exception exception)
-      {
-        LogException(exception);
-      }
-      Log("FBWF Enabled : " + result);
-      return result;
+        FbwfIsFilterEnabled(out enabled, out nextSession);
+      });
     }
 
     /// <summary>
@@ -146,21 +156,11 @@
     /// </summary>
     private bool IsEwfEnabledOnCurrentSession(string s)
     {
-      bool result = false;
-      try
+      return RunFilterCheck("EWF Enabled on " + s, (ref bool enabled) =>
       {
         EwfVolumeConfig volumeConfig = GetEwfVolumeConfig();
-        if (volumeConfig.State == EwfState.EWF_ENABLED)
-        {
-          result = true;
-        }
-      }
-      catch (Exception exception)
-      {
-        LogException(exception);
-      }
-      Log("EWF Enabled on " + s + " : " + result);
-      return result;
+        enabled = volumeConfig.State == EwfState.EWF_ENABLED;
+      });
     }
 
     private EwfVolumeConfig GetEwfVolumeConfig()
